The colour swatch drawn for a plotter signal in the property grid can mislead. A translucent colour blends into the cell background and looks like a paler opaque one, and a gradient never reaches its two end colours because they fall outside the visible swatch. Translucent and fully transparent colours, in both colour styles, should be recognisable by a checkerboard showing through. The gradient should span the swatch itself. Opaque single colours must look as they do today. A cell too small to hold a swatch inside its margin should show none.

PaintValue has two branches, one for Plotter2SignalColorStyle.Single and one for gradients. Both shrink e.Bounds by 2 pixels on each side, fill the result with a brush and draw a light grey border. The swatch is meant to tell a user which colour a signal has, and there are two cases where it gives the wrong answer.

The first case is alpha. signal.Color goes straight into a SolidBrush, and the fill lands on whatever the grid has already painted in the cell. Take Color.FromArgb(128, 255, 0, 0) on a white cell: with ordinary alpha blending the swatch comes out at about (255, 127, 127). An opaque pink of (255, 127, 127) gives the same pixels, so the two settings cannot be told apart. A colour with alpha 0 leaves only the border, which looks like an empty or white swatch.

The second case is the gradient range. The brush runs from e.Bounds.Y to e.Bounds.Bottom, while the fill only covers the trimmed rectangle. With bounds (0, 0, 20, 16) the brush spans y from 0 to 16, but the filled rows are 2 through 13. Row 2 is therefore already 2/16, or 12.5 percent, of the way to the bottom colour, and row 13 is only at about 81 percent. The existing comment even admits that the end colours are cut off.

For alpha I want a checkerboard under the fill, because image editors and colour pickers have made that pattern the usual sign for transparency. Printing the alpha value as text would need space that a swatch of this size does not have. Forcing the colour to be opaque would show the hue clearly but hide the very setting that is confusing. With white and silver squares, the half-transparent red gives about (255, 127, 127) on the white squares and about (224, 96, 96) on the silver ones, so the pattern stays visible through the colour.

The checkerboard only appears when it carries information. IsTranslucent tests whether the alpha is below byte.MaxValue, and PaintSwatch paints the pattern only when it is told to. An opaque single colour therefore still gets exactly one solid fill and one border over the same rectangle, and looks as it does now. A gradient counts as translucent when either of its end colours does, since the blend between them is then translucent over at least part of the height.

A HatchBrush with LargeCheckerBoard draws the pattern without a nested loop over squares. Its origin belongs to the drawing surface and not to the swatch, so the squares may begin at a different offset from one row to the next. That is harmless for a background hint, and setting the rendering origin would mean changing and restoring state on a Graphics object that belongs to the grid.

For the gradient, I take the end points from the trimmed rectangle. In the same example the brush then spans y from 2 to 14, so row 2 has the top colour exactly and row 13 is at 11/12, about 92 percent. The border is drawn over row 2, which makes row 3 the first visible one inside it. That row moves from about 19 percent to about 8 percent of the way down. The end colours are not reproduced to the last bit inside the border, but the swatch now covers the intended range. The direction stays as it is, with LastGradientColor at the top and FirstGradientColor at the bottom.

Tying the brush to the fill area has two side effects that need care. A LinearGradientBrush repeats by default, so rounding at an edge could produce a row in the opposite colour. Today the fill stays 2 pixels away from both ends, which hides this. Setting WrapMode to TileFlipXY mirrors the gradient at its ends, so a sample slightly outside picks up the neighbouring colour. The other effect is that two coinciding end points are invalid for this brush, and a cell 4 pixels high would now produce them.

For that reason the rectangle is computed once, ahead of the choice of colour style, and the method returns when its width or height is not positive. At present such a cell can at most get a degenerate border, so nothing useful is lost. The shared computation also gives both styles the same margin through SwatchMargin, and PaintSwatch keeps the order of pattern, fill and border in one place. The null check on signal stays around all of this.

The new drawing types come in through an alias for System.Drawing.Drawing2D. The present code writes that namespace out in full, and the alias keeps the origin of each type explicit without importing every name from it. Callers need no adjustment: elsewhere in the program one descriptor is constructed per signal with that signal as its only argument, and nothing about construction changes. The overview comment has to mention the checkerboard as well.

A test can pass PaintValue a PaintValueEventArgs over a white Bitmap with bounds (0, 0, 20, 16). An opaque single colour should yield one uniform colour inside the border, and a half-transparent one should yield two. An opaque gradient should have a row 3 much closer to the top colour than to the bottom colour, with row 13 the other way round. A half-transparent colour at only one end of a gradient should also bring out the pattern. Bounds 4 pixels high should leave the bitmap untouched in both styles and throw nothing.

@@ -2,8 +2,8 @@
  * Presents one plotter signal as a property grid entry. Text picks the label shown for the signal,
  * and PaintValue draws a small swatch of its colour. The label comes from one of three sources,
  * and the swatch is either a solid fill or a vertical gradient depending on the signal's colour
- * style. The signal is cast once in the constructor but read on every call, so both members
- * reflect its current state.
+ * style. A checkerboard shows through the swatch where its colour is translucent. The signal is
+ * cast once in the constructor but read on every call, so both members reflect its current state.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +11,20 @@
 using System.Drawing.Design;
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.PropertyGrid;
+using Drawing2D = System.Drawing.Drawing2D;
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
     /// <summary>Base class for configuration descriptors of signals inside <see cref="torneTec.Visualization.Instruments.Plotter.YAxis"/>.</summary>
     public class SignalConfigurationDescriptor : ConfigurationDescriptor
     {
+        // Space in pixels between the cell bounds and the swatch on each side.
+        private const int SwatchMargin = 2;
+
+        // Squares of the checkerboard that is painted below translucent colours.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.Silver;
+
         private readonly Signal signal;
 
         /// <summary>Creates an instance of a configuration descriptor for signals inside <see cref="YAxis"/>.</summary>
@@ -65,38 +73,64 @@
         {
             if (signal != null)
             {
+                // Shrinks the swatch by the margin on each side; for example, bounds (0, 0, 20, 16)
+                // become (2, 2, 16, 12).
+                Rectangle rect = e.Bounds;
+                rect.Inflate(-SwatchMargin, -SwatchMargin);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    // No area is left, and a gradient brush cannot be created without a height.
+                    return;
+                }
+
                 if (signal.SignalColorStyle == Plotter2SignalColorStyle.Single)
                 {
-                    using (SolidBrush brush = new SolidBrush(signal.Color))
+                    Color color = signal.Color;
+                    using (SolidBrush brush = new SolidBrush(color))
                     {
-                        Rectangle rect = e.Bounds;
-                        // Shrinks the swatch by 2 pixels on each side; for example, bounds (0, 0,
-                        // 20, 16) become (2, 2, 16, 12). This leaves a margin inside which the
-                        // light grey border is drawn.
-                        rect.Inflate(-2, -2);
-                        e.Graphics.FillRectangle(brush, rect);
-                        e.Graphics.DrawRectangle(Pens.LightGray, rect);
+                        PaintSwatch(e.Graphics, brush, rect, IsTranslucent(color));
                     }
                 }
                 else
                 {
-                    Rectangle rect = e.Bounds;
-                    rect.Inflate(-2, -2);                        
                     // The gradient runs from the last gradient colour at the top to the first at
-                    // the bottom. Its end points come from the full, untrimmed bounds, so the
-                    // trimmed fill shows slightly less than the two end colours.
+                    // the bottom. Its end points come from the trimmed rectangle, so the swatch
+                    // covers the range between the two end colours.
                     Color topColor = signal.ChartSignal.SignalColor.LastGradientColor;
                     Color bottomColor = signal.ChartSignal.SignalColor.FirstGradientColor;
-                    using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, e.Bounds.Y),
-                        new Point(0, e.Bounds.Bottom),
+                    using (Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush(new Point(0, rect.Top),
+                        new Point(0, rect.Bottom),
                         topColor,
                         bottomColor))
                     {
-                        e.Graphics.FillRectangle(brush, rect);
-                        e.Graphics.DrawRectangle(Pens.LightGray, rect);
+                        // Mirrors the gradient at its ends, so that rounding at an edge cannot
+                        // produce a row in the opposite end colour.
+                        brush.WrapMode = Drawing2D.WrapMode.TileFlipXY;
+                        PaintSwatch(e.Graphics, brush, rect, IsTranslucent(topColor) || IsTranslucent(bottomColor));
                     }                        
                 }                
             }            
         }
+
+        /// <summary>Returns whether the background shows through the given colour.</summary>
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A < byte.MaxValue;
+        }
+
+        /// <summary>Fills the swatch and draws its border, above a checkerboard if it is translucent.</summary>
+        private static void PaintSwatch(Graphics graphics, Brush brush, Rectangle rect, bool translucent)
+        {
+            if (translucent)
+            {
+                using (Drawing2D.HatchBrush checkerBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.LargeCheckerBoard, CheckerDarkColor, CheckerLightColor))
+                {
+                    graphics.FillRectangle(checkerBrush, rect);
+                }
+            }
+
+            graphics.FillRectangle(brush, rect);
+            graphics.DrawRectangle(Pens.LightGray, rect);
+        }
     }
 }
